The text that DrawText puts on a sectional forces circle is not truly centred on the circle's point. Its position is worked out from a stand-in block with the same font size but without the label's font family, and with the text set as one plain string, so the offset belongs to different text than the one on the canvas. The middle of the drawn label, in its own font and with its subscripts, should lie on the given point. Labels may move slightly as a result. Their text, font, size and colour, and how DrawText is called, must stay the same.

DrawText builds two text blocks. The first, textBlock, goes on the canvas: black, at TextFontSize, filled by SetTextWithSubscript and then given the font family "Arial Regular". The second, tmp, is never shown. It receives the string that the extension returns, the same colour and the same font size, and is handed to CanvasDrawingHelpers.MeasureString. Half of the resulting height and width is then subtracted from YPosition and XPosition to place the first block.

The cause of the error is that these two blocks are not the same text. No font family is set on tmp, so it has whatever default the platform gives a fresh TextBlock, which is usually not Arial. Two fonts at one size differ in both letter widths and line height, so both offsets can be wrong. The existing comment even states the mismatch, but the comment next to the offsets still promises that the text centre lands on the point.

Subscripts add a second difference. The name SetTextWithSubscript suggests that it fills the block with parts set lower and probably smaller, while tmp holds the returned string as a single plain run. A label with a long subscript is then probably measured wider than it is drawn, and the error grows with the length of the subscript. Whatever the extension does in detail, only the filled block knows its own extent.

An example shows the effect. Take the point (100, 50), and suppose tmp measures 30 by 18 while the drawn block really takes 24 by 16. Today the left edge goes to 100 - 15 = 85 and the top to 50 - 9 = 41. The drawn box then runs from 85 to 109 and from 41 to 57, so its middle is at (97, 49): three units left and one unit above the point. If the block that is drawn is the one measured, left becomes 100 - 12 = 88 and top 50 - 8 = 42, and the middle is exactly (100, 50). When both blocks happen to have the same size, for instance 20 by 16, the old and new positions agree at (90, 42).

The smallest repair would be to give tmp the Arial family as well. That mends labels without subscripts, but it leaves the plain string standing in for the formatted one, and it keeps two sets of properties that have to be kept equal by hand. Passing textBlock itself to MeasureString is tempting too, but that helper probably works from the Text property and a single typeface, and I would have to check how it treats a block made of several parts. WPF already answers the question directly: Measure on the element followed by DesiredSize uses the same layout that later draws it.

So I measure textBlock with unlimited width and height, which is also what a Canvas offers its children, so the label is neither wrapped nor cut by the measurement. This has to come after the text, font size and font family are set, and the order in DrawText allows that. The stand-in block then has no purpose and goes, and the string returned by the extension is no longer needed, although the call stays because it fills the block. The arithmetic moves into a small method beside the measuring, which keeps the reason for it in one place.

I keep the measurement before the block joins the canvas. A canvas that has been taken out of its window can have its layout suspended, and a child added to it could then report an empty size. The price is that text properties inherited from a parent, such as a bold weight set on the window, are not yet in effect when the block is measured. The stand-in was just as detached, so this is no step back. An empty label has zero width, so its left edge simply equals XPosition.

For callers the signature, the default text and the single child added to the canvas are unchanged. What they can notice is that labels shift by the former error, so any drawing compared pixel by pixel would need a fresh reference. The header comment also gains a sentence, since how the text is centred is now a firm property of the class.

A test has to run on an STA thread. It should call DrawText on an empty canvas, lay the canvas out, and check that Canvas.GetLeft plus half of the child's DesiredSize.Width equals XPosition, and likewise for top, height and YPosition, within a small tolerance. One plain label and one with a long subscript cover both causes. It is better to compare against the child's own size than against fixed numbers, because font metrics depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Draws a small black circle centred on a point and, through a separate DrawText call, centred
  * label text at the same point. The circle's diameter is 1.1 times the font size, so it scales
- * with the label. The caller must add the shape itself to a canvas, while DrawText adds only the
+ * with the label. The text is centred by the size at which it is drawn, in its own font and with
+ * its subscripts. The caller must add the shape itself to a canvas, while DrawText adds only the
  * text.
  */
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
@@ -59,24 +60,41 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Returns the size that the label takes up when it is drawn. Its text and font must be
+        /// set before.
+        /// </summary>
+        private static Size MeasureAsDrawn(TextBlock label)
+        {
+            // A canvas gives its children unlimited room, so the label is measured the same way
+            // and is neither wrapped nor cut.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label.DesiredSize;
+        }
+
+        /// <summary>
+        /// Places the label so that the middle of its drawn box lies on the centre of the circle.
+        /// </summary>
+        private void CentreOnPosition(TextBlock label)
+        {
+            Size drawnSize = MeasureAsDrawn(label);
+
+            Canvas.SetTop(label, YPosition - drawnSize.Height / 2);
+            Canvas.SetLeft(label, XPosition - drawnSize.Width / 2);
+        }
+
         public void DrawText(Canvas canvas, string text = "Error, Text is Missing")
         {
             var textBlock = new TextBlock();
             textBlock.Foreground = Brushes.Black;
             textBlock.FontSize = TextFontSize;
-            // The string returned by the subscript extension is measured on a plain TextBlock of
-            // the same font size but without the Arial font family.
-            string textReplacement = textBlock.SetTextWithSubscript(text);
+            // The subscript extension fills the block itself; the plain string it returns is not
+            // used, because it does not have the size of the formatted label.
+            textBlock.SetTextWithSubscript(text);
             textBlock.FontFamily = new FontFamily("Arial Regular");
 
-            var tmp = new TextBlock();
-            tmp.Text = textReplacement;
-            tmp.Foreground = Brushes.Black;
-            tmp.FontSize = this.TextFontSize;
-
-            // Offsetting by half the measured height and width puts the text centre on the point.
-            Canvas.SetTop(textBlock, YPosition - (CanvasDrawingHelpers.MeasureString(tmp)).Height / 2);
-            Canvas.SetLeft(textBlock, XPosition - (CanvasDrawingHelpers.MeasureString(tmp)).Width / 2);
+            // Text, font size and font family all affect the measured size, so this comes last.
+            CentreOnPosition(textBlock);
             canvas.Children.Add(textBlock);
         }
     }
